The storm sweep in the boss bullet controller takes its slot count from model01 and applies it to all thirty-nine models. If another model holds more bullets than model01, the extra ones are never tested, so they stay uncaught however close they are. If a model holds fewer, the sweep runs off the end of its array and throws. Every model's bullets should be swept for as many slots as that model really has, whatever the other models' sizes. Where all sizes match, the caught positions and their order must stay as they are today.

The sweep walks slot numbers in an outer loop and, for each one, tests the same slot in model01 through model39. The loop condition is i < blt1.model01.Pos.Length, so one model's array size decides how far all thirty-nine are read. The comment above the guards says as much: the other models need Pos and flag arrays at least that long. Nothing in the method checks that, and nothing handles the opposite case, where another model is longer.

The two ways this goes wrong look quite different. A longer model fails silently: its slots past model01's length are never handed to Draw_Hp0_StormColl_Sub, so those bullets are neither appended to _listP nor flagged in their IsStorm array. A shorter model fails loudly: _model.Pos[i] is evaluated in the first condition of the helper, before any distance test, and an index past the end throws.

Take model01 with 12 slots and model05 with 20, and a bullet in model05's Pos[15] sitting right on _pos, close enough that IsInStorm accepts it. Today the loop ends after i = 11, so slot 15 is never looked at, the list does not gain the position and IsStorm05[15] stays false. With the sweep following each model's own size, i reaches 15, the gaps are both 0, the position is appended and the flag becomes true.

Now take model05 with 8 slots and the other models with 12. Today slots 0 to 7 work, then at i = 8 models 01 to 04 are tested and model05 throws an IndexOutOfRangeException, leaving whatever was already caught in the list and everything after it untested. Under the new rule model05 simply reports that it has no slot 8, and the other models carry on through slot 11.

There is a second dependence on model01 inside the loop that is easy to overlook. The local pos is assigned from blt1.model01.Pos[i] at the top of every pass. The helper calls in the loop take _pos, with the underscore, and not this local. If I only extended the loop, that harmless-looking read would itself throw as soon as i passed model01's length, so it has to go as part of the same fix.

The obvious alternative is to let each model run its own complete loop inside the helper. It is shorter, but it changes the order of _listP from slot first and model second to model first and slot second. The existing comment documents the present grouping, and the effects that consume the positions probably draw them in list order. I do not want a bounds fix to reshuffle what ends up on top of what, so the outer slot loop stays.

Another option is to compute the longest Pos length first and use that as the bound. That needs a second list of all thirty-nine models, kept in step by hand with the list of calls, and forgetting one there would bring the silent miss back. Gathering the models and flags into arrays for every sweep would avoid the second list, but it allocates on each call, and the sweep around the player probably repeats over many frames while a bomb is active.

So I let the calls that already exist decide when to stop. The helper returns true when the model has slot i and false when it does not, and the loop continues as long as at least one model answered true in the last pass. Each model is still passed to the helper in exactly one place, and a model that takes part in the sweep automatically takes part in the bound as well.

The way the answers are combined matters. I use isRemain |= with the call on the right, because that always evaluates the call. Writing isRemain = isRemain || with the call would stop testing bullets after the first model that answers true, which would be far worse than the present fault. Resetting isRemain to false at the start of each pass is equally necessary, since otherwise the loop would never end. With it, the loop is certain to finish, because i grows past every finite length.

The helper also indexes _IsStorm[i], so the Pos length alone is not quite enough. The flag arrays are meant to match, but if one were shorter than its own Pos, extending the sweep could reach a flag index that is never touched today and turn a quiet miss into an exception. I therefore treat a slot as present only when both arrays contain it. A bullet without a flag could not be marked as caught anyway, so it would be appended again on every sweep.

The cost is one additional pass at the end in which every model answers false. With all arrays at 12 slots, that is i = 12, thirty-nine length checks and no distance work. For equal sizes the passes from 0 to 11 test the same models in the same order as now, so the list receives the same entries in the same sequence. The 9999 test and the distance test are left alone.

The guards at the top keep their meaning: a null blt1 or a null model01 Pos still ends the method before anything is swept. An empty model01 array behaves differently, though. Today a length of 0 means no model is swept at all, while afterwards the remaining models are still covered, which is what the sweep should do. If all of them are empty, the first pass finds nothing and the loop stops.

Callers of the sweep will notice only that lists can grow longer when a model has more slots than model01, and that a model with fewer slots no longer makes the sweep throw. Whatever draws from those lists probably copes with any count, but that is worth checking once with uneven sizes. The signature of Draw_Hp0_StormColl stays as it is, and the changed return type belongs to a private method. The header and the comments on the bound and on the helper have to describe the new rule, because the old requirement on models 02 to 39 would otherwise be false.

A test should pin four cases: equal sizes, comparing the whole list including its order; one longer model with a near bullet in its last slot, expecting one entry and a set flag; one shorter model, expecting no exception and complete coverage of the rest; and a second sweep over the same positions, expecting no duplicates. A case with a 9999 slot beyond model01's length is also useful, since such a slot must be skipped without the loop taking it for the end of the array.

@@ -1,6 +1,7 @@
 /*
  * Boss bullet controller for one pattern, blt1, whose sweep covers thirty-nine models, each with a
- * Pos array and a matching IsStorm flag array. Draw runs the same per-frame sequence as the other
+ * Pos array and a matching IsStorm flag array. The arrays may differ in length from model to model,
+ * and each model is swept to its own end. Draw runs the same per-frame sequence as the other
  * controllers here. On the first HP-zero frame, bullets near the boss are gathered into StormPos
  * for the storm and break effects. Bullets within the bomb's defense field around the player go
  * into BombPos, and IsOver is set when either timer ends.
@@ -97,65 +98,67 @@
         //------------------------------------------------------------------------------------------
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            // The loop bound is model01's Pos length, so models 02 through 39 need Pos and flag
-            // arrays at least that long. For a bound of 12, indexes 0 to 11 are read in all
-            // thirty-nine models.
+            // No single model sets the loop bound. The sweep goes on until no model has a slot left,
+            // so a model with 12 slots is read at indexes 0 to 11 even when another one has 8 or 20.
             if (blt1 == null) return;
             if (blt1.model01.Pos == null) return;
             
             // --------------------------------------
             // 特定距離に入った弾を削除
             // --------------------------------------
-            for (int i = 0; i < blt1.model01.Pos.Length; i++)
+            bool isRemain = true;
+            for (int i = 0; isRemain; i++)
             {
                 // For each index, the models are tested in order 01 to 39, so _listP is grouped by
                 // index first and then by model.
-                Vector2 pos = blt1.model01.Pos[i];
+                // Any model that still has slot i keeps the loop going. "|=" always makes the call,
+                // so no model is passed over once isRemain is true.
+                isRemain = false;
 
                 // ↙
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model03, _pos, blt1.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model04, _pos, blt1.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model05, _pos, blt1.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model06, _pos, blt1.IsStorm06, i, _listP, _dist);
-
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model07, _pos, blt1.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model08, _pos, blt1.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model09, _pos, blt1.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model10, _pos, blt1.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model11, _pos, blt1.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model12, _pos, blt1.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model13, _pos, blt1.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model14, _pos, blt1.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model15, _pos, blt1.IsStorm15, i, _listP, _dist);
-
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model16, _pos, blt1.IsStorm16, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model17, _pos, blt1.IsStorm17, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model18, _pos, blt1.IsStorm18, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model19, _pos, blt1.IsStorm19, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model20, _pos, blt1.IsStorm20, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model21, _pos, blt1.IsStorm21, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model22, _pos, blt1.IsStorm22, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model23, _pos, blt1.IsStorm23, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model24, _pos, blt1.IsStorm24, i, _listP, _dist);
-
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model25, _pos, blt1.IsStorm25, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model26, _pos, blt1.IsStorm26, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model27, _pos, blt1.IsStorm27, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model28, _pos, blt1.IsStorm28, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model29, _pos, blt1.IsStorm29, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model30, _pos, blt1.IsStorm30, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model31, _pos, blt1.IsStorm31, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model32, _pos, blt1.IsStorm32, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model33, _pos, blt1.IsStorm33, i, _listP, _dist);
-
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model34, _pos, blt1.IsStorm34, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model35, _pos, blt1.IsStorm35, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model36, _pos, blt1.IsStorm36, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model37, _pos, blt1.IsStorm37, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model38, _pos, blt1.IsStorm38, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.model39, _pos, blt1.IsStorm39, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model01, _pos, blt1.IsStorm01, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model02, _pos, blt1.IsStorm02, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model03, _pos, blt1.IsStorm03, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model04, _pos, blt1.IsStorm04, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model05, _pos, blt1.IsStorm05, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model06, _pos, blt1.IsStorm06, i, _listP, _dist);
+
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model07, _pos, blt1.IsStorm07, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model08, _pos, blt1.IsStorm08, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model09, _pos, blt1.IsStorm09, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model10, _pos, blt1.IsStorm10, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model11, _pos, blt1.IsStorm11, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model12, _pos, blt1.IsStorm12, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model13, _pos, blt1.IsStorm13, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model14, _pos, blt1.IsStorm14, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model15, _pos, blt1.IsStorm15, i, _listP, _dist);
+
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model16, _pos, blt1.IsStorm16, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model17, _pos, blt1.IsStorm17, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model18, _pos, blt1.IsStorm18, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model19, _pos, blt1.IsStorm19, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model20, _pos, blt1.IsStorm20, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model21, _pos, blt1.IsStorm21, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model22, _pos, blt1.IsStorm22, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model23, _pos, blt1.IsStorm23, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model24, _pos, blt1.IsStorm24, i, _listP, _dist);
+
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model25, _pos, blt1.IsStorm25, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model26, _pos, blt1.IsStorm26, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model27, _pos, blt1.IsStorm27, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model28, _pos, blt1.IsStorm28, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model29, _pos, blt1.IsStorm29, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model30, _pos, blt1.IsStorm30, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model31, _pos, blt1.IsStorm31, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model32, _pos, blt1.IsStorm32, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model33, _pos, blt1.IsStorm33, i, _listP, _dist);
+
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model34, _pos, blt1.IsStorm34, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model35, _pos, blt1.IsStorm35, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model36, _pos, blt1.IsStorm36, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model37, _pos, blt1.IsStorm37, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model38, _pos, blt1.IsStorm38, i, _listP, _dist);
+                isRemain |= Draw_Hp0_StormColl_Sub(blt1, blt1.model39, _pos, blt1.IsStorm39, i, _listP, _dist);
             }
         }
         /// <summary>
@@ -163,10 +166,16 @@
         /// accepts the absolute X and Y gaps against _dist. A caught bullet is appended and flagged
         /// in place, so it is never caught again.
         /// </summary>
-        private void Draw_Hp0_StormColl_Sub(
+        /// <returns>
+        /// False when this model has no slot i, true otherwise, whether or not the bullet is caught.
+        /// </returns>
+        private bool Draw_Hp0_StormColl_Sub(
             Blt.P1_Blt3.G1_BossBlt_5_L _blt, Blt.P1_Blt3.G1_BossBlt_4_L_BltModel _model,
             Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
         {
+            // A slot counts only when both the position and its flag exist.
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length) return false;
+
             // すでに出ているか
             if (!(_model.Pos[i].X == 9999))
             {
@@ -180,6 +189,9 @@
                     _IsStorm[i] = true;
                 }
             }
+
+            // A skipped or distant bullet still counts as a slot, so the sweep goes on.
+            return true;
         }
         /// <summary>
         /// Only model01's last slot is checked; for example, a Pos length of 12 checks Pos[11].
